The stamina debug screen only lets a designer strip every recharge multiplier at once. When several are active and only one is of interest, that is all or nothing: there is no way to drop that one and watch how stamina recharges under the rest. The screen should list the tags of the active recharge multipliers, let the user step through them with the current choice clearly marked, and remove just the chosen one. With no multipliers active it should say so. Removing all of them must keep working as it does today.

The only control this screen has for recharge multipliers is the "Remove All Recharge Multipliers" button. Its handler asks StaminaData for the multiplier tags, copies them into a new list and removes each one in turn. Nothing lets the user act on a single tag, although RemoveStaminaRechargeMultiplier already takes exactly one. The gap is therefore in the screen and not in the stamina model, which makes this a job for this class alone.

The missing piece is a notion of a current choice. I keep it as a nullable int holding the tag itself, with null meaning that nothing is chosen. An index into the list would be a little shorter, but the set of multipliers can probably change while the screen is open, as game code adds or drops them. An index would then silently point at a different multiplier, and the next press of the remove button would strip the wrong one. A tag either still exists or does not, and both cases are easy to handle.

Another option is one button per tag, built in the constructor beside the existing controls. That fixes the set of buttons at the moment the screen is created, so a multiplier added later has no button and a removed one leaves a dead button behind. Two fixed buttons, one that steps and one that removes, always work against the tags as they are when pressed. They go after the existing button, so what is already on the screen keeps its order.

All of these handlers need the same thing: a private copy of the tags, with null treated as empty. The present handler does both inline, so I move that into a small helper and let every user of the tags go through it. The reason for copying still holds for the remove-all loop, because removing while enumerating the source could invalidate the enumeration, so the comment about it moves along with the copy. The loop still visits the same tags in the same order, and a null result still removes nothing.

Take tags 4, 9 and 12. Today the one button removes all three, and there is no route to a state where only 9 is gone. With the new controls the text line starts as "4, 9, 12". One step gives "[4], 9, 12" and a second gives "4, [9], 12". Pressing remove then takes out 9 only, and the line reads "4, 12". From "4, 9, [12]" a further step wraps round to "[4], 9, 12", since the next index is taken modulo the count.

The awkward case is a choice that has gone stale. If 9 is chosen and something else removes it, the line shows "4, 12" with no brackets. IndexOf then returns -1, so the next step lands on index 0 and picks 4. Pressing remove in that state finds 9 absent from the list, removes nothing and clears the choice. With no tags at all, stepping does nothing, which also keeps the modulo away from a zero count.

After a removal I clear the choice and do not move it on to the neighbour. Moving on would save a press when removing several in a row, but an accidental second click would then strip a multiplier nobody picked. Remove-all clears the choice too, so a tag that is added again later does not come back already chosen.

For the display I add a single DisplayOnce call next to the "Internal:" one and always draw it, using "None" when there are no multipliers. One line per tag would read well, but the handlers probably run inside base.OnGUI, and the text is drawn right after it. Unity's immediate mode layout expects the same number of controls across the events of a frame, so a count that shifts just after a click risks a layout error. One joined line avoids that. The existing "Internal:" line stays as it is.

The screen is constructed from a SaveGame alone, and that signature does not change; a newly created screen simply starts with nothing chosen. A test should pin down that removing the chosen tag leaves the other tags in place, that stepping wraps after the last tag, that a stale or empty choice removes nothing, and that remove-all still empties the set and tolerates a null tag collection. The bracketed text and "None" are worth one check each.

@@ -1,7 +1,8 @@
 /*
  * Provides a debug console screen for stamina: sliders for maximum stamina, current stamina and
- * the time left until the next regeneration, a button that strips all recharge multipliers, and a
- * text line showing the stamina object's string form on each draw. The recharge slider reads the
+ * the time left until the next regeneration, buttons that strip all recharge multipliers or step
+ * through them and strip a single one, and text lines showing the active multiplier tags and the
+ * stamina object's string form on each draw. The recharge slider reads the
  * remaining seconds from the next regeneration time and the best-guess current time, and writes
  * through SetSecondsUntilNextRegeneration.
  */
@@ -14,6 +15,9 @@
     #region Private fields
 
     private SaveGame SaveGame;
+
+    // Held as a tag rather than an index, so it stays right when other multipliers come and go.
+    private int? SelectedMultiplierTag;
 
     #endregion
 
@@ -39,6 +43,8 @@
                 SetSecondsUntilNextRegeneration,
                 f => StringFormatting.FormatTime((int)f)));
         AddButton("Remove All Recharge Multipliers", RemoveStaminaMultipliers);
+        AddButton("Select Next Recharge Multiplier", SelectNextMultiplier);
+        AddButton("Remove Selected Recharge Multiplier", RemoveSelectedMultiplier);
     }
 
     #endregion
@@ -49,22 +55,56 @@
     {
         base.OnGUI(displayer);
         
+        DesignConsoleTextControl.DisplayOnce("Recharge Multipliers:", DescribeMultipliers());
         DesignConsoleTextControl.DisplayOnce("Internal:", this.SaveGame.GameData.Stamina.ToString());
     }
     
     private void RemoveStaminaMultipliers()
     {
         StaminaData stamina = this.SaveGame.GameData.Stamina;
-        IEnumerable<int> tags = stamina.GetRechargeMultiplierTags();
-        if(tags != null)
+        foreach(int tag in GetMultiplierTags())
         {
-            // Copies the tags into a new list first, since removing multipliers while enumerating
-            // the collection they come from could invalidate the enumeration.
-            foreach(int tag in new List<int>(tags))
-            {
-                stamina.RemoveStaminaRechargeMultiplier(tag);
-            }
+            stamina.RemoveStaminaRechargeMultiplier(tag);
         }
+        this.SelectedMultiplierTag = null;
+    }
+
+    private void SelectNextMultiplier()
+    {
+        List<int> tags = GetMultiplierTags();
+        if(tags.Count > 0)
+        {
+            // An index of -1 (nothing selected, or the selected tag is gone) restarts at the first tag.
+            int current = this.SelectedMultiplierTag.HasValue ? tags.IndexOf(this.SelectedMultiplierTag.Value) : -1;
+            this.SelectedMultiplierTag = tags[(current + 1) % tags.Count];
+        }
+    }
+
+    private void RemoveSelectedMultiplier()
+    {
+        if(this.SelectedMultiplierTag.HasValue && GetMultiplierTags().Contains(this.SelectedMultiplierTag.Value))
+        {
+            this.SaveGame.GameData.Stamina.RemoveStaminaRechargeMultiplier(this.SelectedMultiplierTag.Value);
+        }
+        this.SelectedMultiplierTag = null;
+    }
+
+    private string DescribeMultipliers()
+    {
+        List<string> labels = new List<string>();
+        foreach(int tag in GetMultiplierTags())
+        {
+            labels.Add(tag == this.SelectedMultiplierTag ? "[" + tag + "]" : tag.ToString());
+        }
+        return labels.Count > 0 ? string.Join(", ", labels.ToArray()) : "None";
+    }
+
+    // Copies the tags into a new list, since removing multipliers while enumerating the collection
+    // they come from could invalidate the enumeration. The list is empty if there are no tags.
+    private List<int> GetMultiplierTags()
+    {
+        IEnumerable<int> tags = this.SaveGame.GameData.Stamina.GetRechargeMultiplierTags();
+        return tags != null ? new List<int>(tags) : new List<int>();
     }
 
     private void SetSecondsUntilNextRegeneration(float newValue)
